The writer always makes exactly two attempts per flush: one try and one retry. Callers writing to slow or flaky targets cannot ask for more attempts, and callers that want a quick failure cannot ask for fewer. The number of attempts should be configurable, and the current behaviour should stay the default.

WriteData builds the batch and then calls TryWrite once. If that fails, it calls TryWrite a second time. If the second call also fails, it throws DatfileWriterWriteFailure. TryWrite counts a null stream from the provider as a failure, and it also counts any exception from WriteLine as a failure. So the total is hard-coded at two attempts. That number is tied to what the stream provider can tolerate, so it belongs to the caller, not to this class.

I'll add a public WriteAttempts property that holds the total number of attempts per flush. It defaults to 2, so existing callers see exactly the same behaviour. The two chained TryWrite calls become a loop that stops at the first success or when the attempts run out. I prefer a property over a constructor parameter because FileHeader and DataHeader are already set through properties after construction, and adding a constructor parameter would touch every place the writer is built. A value below 1 makes no sense: the batch would never be written, yet WriteData would still throw DatfileWriterWriteFailure without making a single attempt. The setter therefore throws ArgumentOutOfRangeException for such values instead of clamping them quietly.

The rest of WriteData stays as it is. The failure message stays the same. The queue and initialWrite are still cleared only after a successful write. Any exception thrown by ProvideStream itself still escapes TryWrite as before. The header comment at the top says each flush "gets one retry", which is only true for the default, so I'll reword it to mention the setting.

Take a provider that returns null three times and then a working stream. Today the first WriteData calls ProvideStream twice and throws DatfileWriterWriteFailure. With WriteAttempts = 4, the fourth attempt succeeds and the header lines plus the queued rows are written. With WriteAttempts = 1 and a provider that returns null once, WriteData throws after a single ProvideStream call. Tests should check that the default still makes exactly two attempts, that a larger value allows more, that 1 allows exactly one, and that 0 is rejected by the setter.

@@ -2,8 +2,8 @@
  * Buffers data rows and writes them out through a stream provider. The [Header] block, optional
  * file-header lines, the [Data] marker and the column line are emitted only before the first
  * successful batch. Callers set DataHeader, and optionally FileHeader, before the first WriteData,
- * queue rows with RecordDataLine and call WriteData to flush. Each flush opens a new stream and
- * gets one retry.
+ * queue rows with RecordDataLine and call WriteData to flush. Each attempt opens a new stream;
+ * WriteAttempts sets how many attempts a flush gets (default 2, i.e. one retry).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
 
         public List<string> FileHeader { get; set; }
         public string DataHeader { get; set; }
+
+        private int writeAttempts = 2;
+
+        // Total number of attempts per WriteData call, including the first one.
+        public int WriteAttempts
+        {
+            get { return writeAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one write attempt is required.");
+                writeAttempts = value;
+            }
+        }
 
         public DatFileWriter(IOutstreamProvider oProvider)
         {
@@ -60,8 +74,8 @@
                 datOut.Add(DataHeader);
             }
             datOut.AddRange(dataOut);
-            bool success = TryWrite(datOut);
-            if (!success)
+            bool success = false;
+            for (int attempt = 0; attempt < writeAttempts && !success; attempt++)
                 success = TryWrite(datOut);
             if (!success)
                 throw new DatfileWriterWriteFailure("Failed to create file outstream. Could not write data to file.");
